The release order search pop-up is unhelpful when a search goes wrong. If the service call itself fails, the user probably gets only a general remark that the operation failed, without the reason. Whenever a search fails, the orders from the previous search stay in the list, as if they matched the dates now entered. A From date later than the To date is sent off without comment. Failed searches should state the actual reason and leave the list empty, and a reversed date range should be refused with a message naming both dates, shown with the pop-up already open.

The pop-up has one way to load its list: ReleaseOrderViewGetByFromDateToDate hands BPId and the two SelectedDate values to the agent, and the completed handler either fills grdReleaseOrder or shows a message. The successful path is fine. The weaknesses are in what happens otherwise: the reported reason can be useless, the grid is never touched on failure, and the dates are passed on without being compared.

The poor message comes from how failures arrive. The handler's catch reports ex.Message for whatever is thrown inside the try. Completed-event arguments in the event-based pattern rethrow a failed call from their Result property as a TargetInvocationException, and this service's arguments type probably follows that pattern. The text of that wrapper says only that an exception occurred and that the inner exception should be checked, which a user cannot do. The useful sentence, for instance that the service cannot be reached or that the call timed out, sits in InnerException and is dropped.

I could test an Error property on the arguments before reading Result, but unwrapping in the failure path is smaller and keeps one place for exceptions. It also works for any other exception reaching the catch, because only TargetInvocationException is peeled off, and only while it has an inner exception. A NullReferenceException, say, is still reported with its own text. The assembly, class and method names passed to MessageBoxExceptionHandle stay what they are: the handler passes its own method name along, so moving the report into a helper does not make the box name the helper instead.

The stale list matters because the screen opens whichever order is double-clicked. Take a first search that lists five orders and a second one, with other dates, that returns a StatusId other than 1. Under the present lines the status text appears, and once it is dismissed the five old orders sit beneath the new dates. With the new lines ItemsSource is set to null before the message, so the grid is empty both behind the box and after it. The status text itself is the service's own wording and I leave it as it is. The catch path empties the grid in the same way.

For the dates, suppose From is 15 March 2024 and To is 1 March 2024. Today both go to the agent, and the answer is probably a successful but empty list, which reads as though no orders exist. The new check finds From later than To, empties the list, shows a message containing both dates and returns without calling the agent. I format them with the short date pattern of the current culture, which should be close to what the user typed.

The boundaries need care. Either date may be left empty, so the check applies only when both have a value; From alone or To alone goes to the agent as before. The same day in both boxes is a legitimate one-day search, so the comparison is strictly greater. I compare the Date parts, so that a time of day on one of the values cannot turn a single day into a reversed range. The values passed to the agent are still the selected ones, unaltered.

The refusal has a consequence for ShowHandlerDialog. It currently loads first and sets Visibility second, which is harmless while loading only starts a call. With an immediate message, a user reopening the pop-up with reversed dates still in it would read a complaint about dates that are not on screen. So the pop-up becomes visible first and loads second. The hosting view model keeps a reference to this view, and the public method names and signatures it may use do not change.

One limit I accept: an answer still on its way from an earlier search can fill the list after a reversed range has emptied it. Two quick searches already have that ordering question today, and solving it means tracking requests, which is a separate matter from reporting failures.

A test should pin down that a TargetInvocationException wrapping a TimeoutException reports the inner message, that one without an inner exception reports its own, and that both a refused status and an exception leave ItemsSource null. For dates it should cover reversed, equal and half-empty ranges, and confirm that only the reversed one skips the agent. The comments on the class and on the two methods need to describe this behaviour too.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The release order search pop-up of the release order screen: lists the business process's stored release orders
-    /// dated within From / To (either may be left empty); the screen opens the one double-clicked.
+    /// dated within From / To (either may be left empty, but From may not be after To); the screen opens the one
+    /// double-clicked. When a search is refused or fails, the user is told why and the list is left empty.
     /// </summary>
     public partial class ReleaseOrderManifestoSearchView : UserControl
     {
@@ -24,11 +25,11 @@
         /// <summary>The business process whose release orders are listed; the screen sets it when the pop-up loads.</summary>
         public int BPId { get; set; }
 
-        /// <summary>Shows the pop-up with the list read afresh.</summary>
+        /// <summary>Shows the pop-up, then reads the list afresh, so that a message about the dates appears with the dates in view.</summary>
         public void ShowHandlerDialog()
         {
+            Visibility = Visibility.Visible;
             ReleaseOrderViewGetByFromDateToDate();
-            Visibility = Visibility.Visible;
         }
 
         public void HideHandlerDialog()
@@ -36,10 +37,22 @@
             Visibility = Visibility.Collapsed;
         }
 
-        /// <summary>(Re)loads the list of the business process's release orders within the From / To dates.</summary>
+        /// <summary>
+        /// (Re)loads the list of the business process's release orders within the From / To dates. When From is after To
+        /// nothing is read: the list is emptied and the user is told which dates clash.
+        /// </summary>
         public void ReleaseOrderViewGetByFromDateToDate()
         {
-            agent.ReleaseOrderViewGetByFromDateToDate(BPId, dtFromDate.SelectedDate, dtToDate.SelectedDate, ReleaseOrderViewGetByFromDateToDateCompleted);
+            DateTime? fromDate = dtFromDate.SelectedDate;
+            DateTime? toDate = dtToDate.SelectedDate;
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                grdReleaseOrder.ItemsSource = null;
+                commonStatic.MessageBoxError(string.Format("The From date ({0:d}) is after the To date ({1:d}). Correct the dates and search again.", fromDate.Value, toDate.Value));
+                return;
+            }
+
+            agent.ReleaseOrderViewGetByFromDateToDate(BPId, fromDate, toDate, ReleaseOrderViewGetByFromDateToDateCompleted);
         }
 
         void ReleaseOrderViewGetByFromDateToDateCompleted(object sender, ReleaseOrderViewGetByFromDateToDateCompletedEventArgs e)
@@ -53,12 +66,13 @@
                 }
                 else
                 {
+                    grdReleaseOrder.ItemsSource = null;
                     commonStatic.MessageBoxError(result.objdbmlStatus.Status);
                 }
             }
             catch (Exception ex)
             {
-                ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+                ReleaseOrderLoadFailed(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
 
@@ -71,5 +85,22 @@
         {
             HideHandlerDialog();
         }
+
+        /// <summary>
+        /// Empties the list and reports why it could not be loaded. A TargetInvocationException only says that the call
+        /// failed; the reason is in its inner exception, so that one is reported instead.
+        /// </summary>
+        void ReleaseOrderLoadFailed(string methodName, Exception ex)
+        {
+            grdReleaseOrder.ItemsSource = null;
+
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, GetType().Name, methodName, cause.Message);
+        }
     }
 }
